When an enum device setting holds a number outside its discrete-value list, or is assigned a name the list does not contain, the resulting KeyNotFoundException says nothing about which setting failed or what choices were valid. Make both failures explain themselves with the setting, the offending number or name, and the known choices. The exception type and all successful reads and writes must stay as they are.

Value translates in both directions by indexing straight into a dictionary. The getter looks up the current number in m_ValueToEnumStringDictionary, and the setter looks up the chosen name in m_EnumStringToValueDictionary. When there is no match, the dictionary itself throws, and its message at best repeats the key. It knows nothing about device settings, so whoever reads the log learns neither which setting was involved nor which choices the provider offered. That matters most for the getter, because the number comes from the device and the person reading the message probably cannot reproduce the state.

I keep throwing KeyNotFoundException rather than returning a placeholder name or null. The jog view model compares Value with its step-disable mode to decide whether jog stepping is enabled, so an invented string would quietly count as "enabled" and hide the fault. Writing a trace line next to the existing throw is another option, but then the explanation and the exception can end up in different places. Putting the facts in the message keeps them together wherever the exception is caught. Both directions need the same setting name and list of choices, so one private helper builds the exception and each accessor supplies only the part that differs.

Suppose the setting is named JogMode and the choices are Single = 1 and Continuous = 2. If the device holds 7, the getter today fails with the dictionary's generic missing-key text. With the new lines it fails with "Setting 'JogMode' holds the number 7, which has no match. Known choices (2): Single = 1, Continuous = 2." Assigning "Stepped" gives the same sentence with "was given the name 'Stepped'" in the middle. If the device holds 2, the getter returns "Continuous" before and after, and assigning "Continuous" still resolves to 2.

A few edges deserve care. Assigning null throws ArgumentNullException from the indexer, and TryGetValue does the same for a null key, so that case does not change. The setter still reads the original number first and still fails on an unknown name before it goes any further. An empty choice list would leave nothing after the colon, so the message carries the count, and a zero there points at the provider's list rather than at the device. UpdateInternalSetting can swap the wrapped setting, so the helper takes the name from m_IntegerSetting at the time of failure; that way the message names the setting that actually supplied the number, set against the choices in use.

A test should pin the exception type in both directions and check that the message contains the setting name, the offending number or name, and each known choice with its number. It should also confirm that a rejected name leaves the wrapped setting's number untouched, and that a matching number and a matching name still convert as they do now. I would check for those fragments rather than the whole sentence, so the wording can be adjusted later.

@@ -45,15 +45,28 @@
       {
          get
          {
+            long _CurrentValue = this.m_IntegerSetting.Value;
+            string _CurrentName;
+
             // Throws KeyNotFoundException if the device holds a number that is not in the
             // discrete-value list.
-            return this.m_ValueToEnumStringDictionary[this.m_IntegerSetting.Value];
+            if (!this.m_ValueToEnumStringDictionary.TryGetValue(_CurrentValue, out _CurrentName))
+            {
+               throw this.CreateNoMatchException($"holds the number {_CurrentValue}");
+            }
+
+            return _CurrentName;
          }
          set
          {
             long _OriginalValue = this.m_IntegerSetting.Value;
+            long _NewValue;
+
             // An unknown name throws KeyNotFoundException before anything is written.
-            long _NewValue = this.m_EnumStringToValueDictionary[value];
+            if (!this.m_EnumStringToValueDictionary.TryGetValue(value, out _NewValue))
+            {
+               throw this.CreateNoMatchException($"was given the name '{value}'");
+            }
 
             // The && short-circuits, so the changing hook is not called when the chosen name maps
             // to the current number.
@@ -86,6 +99,19 @@
          this.m_IntegerSetting = setting;
          this.OnPropertyChanged("Value");
       }
+
+      /// <summary>
+      /// Builds the exception for a number or name that is not in the discrete-value list. The
+      /// message names the setting and lists every known choice with its number.
+      /// </summary>
+      private KeyNotFoundException CreateNoMatchException(string problem)
+      {
+         string _Choices = string.Join(", ", this.m_EnumStringToValueDictionary.Select(x => $"{x.Key} = {x.Value}"));
+
+         return new KeyNotFoundException(
+            $"Setting '{this.m_IntegerSetting.Name}' {problem}, which has no match. " +
+            $"Known choices ({this.m_EnumStringToValueDictionary.Count}): {_Choices}.");
+      }
    }
 
 }
